The single-row insert and the batch path each write out the full insert into OD_SD_YJA_FZJG_HZNSFZJGFPB1, with its column list, parameters and index-based value assignments. The delete by BXH also exists twice, and both GetModel overloads repeat the same step from query result to model. A column change made in one insert and missed in the other would make single and batch saves store different data. Each of these pieces should exist once and be shared. Public signatures, return values and stored data must stay exactly as they are, and comments should match the result.

Add spells out the whole insert itself: eleven column names, eleven placeholders, an array of eleven SqlParameter objects and eleven assignments by index. GetAddSql builds the same insert for the batch path, and its own comment admits the cost: any column change in Add must be repeated there to keep DeleteAddTran consistent. A comment asking people to remember a second place is a weak safeguard, and this is the main thing I want to put right.

The failure it invites is a quiet one. Suppose someone widens @ZJGMC beyond 200 in Add and overlooks the other builder. Both paths still compile and run, but a long name saved singly could be kept whole while the same name saved in a batch is cut at the old declared size. Nothing in the code would flag the difference, because each statement is valid on its own.

The delete has the same shape on a smaller scale. Delete(int) builds "delete from OD_SD_YJA_FZJG_HZNSFZJGFPB1" with a filter on BXH, and GetDeleteSql builds it again, with a comment saying it uses the same WHERE clause. The copies have already drifted slightly: the text in Delete(int) ends with two spaces and the one in GetDeleteSql with one. That is harmless, but it shows that nobody keeps two copies identical by hand.

The third repetition is the end of the two GetModel overloads. Each runs the query, checks ds.Tables[0].Rows.Count, passes the first row to DataRowToModel or returns null. Each also constructs a model beforehand that it never touches, since the returned object comes from DataRowToModel. Only the filter and its parameters really differ between the overloads, so everything after the parameters are filled can live in one place.

For the insert and the delete, the building blocks already exist. GetAddSql and GetDeleteSql return a KeyValuePair holding the SQL text and the parameter array, which is exactly what ExecuteSql needs. So Add and Delete(int) can ask for the pair, pass Key as the text and cast Value back to SqlParameter[]. I prefer that to making the batch path call Add and Delete, because each of those executes its statement at once and the batch would lose its single ExecuteSqlTran call.

The cast deserves a moment. The pair declares its value as object, presumably because ExecuteSqlTran takes a list of that type. Changing the builders to a typed pair would look cleaner in Add, but it would then require a conversion for the batch or a change to the shared helper, which is outside this class. Both builders are private and put a SqlParameter[] into the pair, so the cast is safe, and I note it in the comment on GetDeleteSql.

For the model lookup I add a private QueryFirstModel that takes the SQL text and the parameters. It keeps the Rows.Count test, the call to DataRowToModel and the null for an empty result, and the remark about the DataSet having at least one table moves there with the code it describes. I considered letting one GetModel overload call the other, but GetModel(int) has no LC to supply, so their filters cannot be merged without inventing an optional condition.

I leave Update's statement alone. It places the key parameters last, with BXH and LC at indexes 9 and 10, whereas the insert starts with them. Sharing one array between the two would mean either reordering Update or adding index arithmetic, and values are assigned by position, so a slip there would land in the wrong column. Its comment compares the order with Add, which will no longer hold an array, so it should point to GetAddSql instead.

Take a model with BXH 7, LC 1 and ZJGMC "A" passed to Add. At present Add puts 7, 1 and "A" into parameters 0, 1 and 2 and executes its own text. Afterwards GetAddSql produces the insert with the same columns and values, and Add executes that. The check on rows > 0 still follows, so one affected row gives true and zero gives false, as today.

Now take Delete(7). Today the text ends in "where BXH=@BXH" and two spaces, with a parameter declared as SqlDbType.Int and size 8. Afterwards the text ends with one space and the parameter is whatever GetDeleteSql declares. Int is a fixed-width type, so the declared size does not alter the value sent, and trailing blanks mean nothing to SQL Server. The same rows go, and at least one deleted row still gives true.

For GetModel(7, 2) with no matching row, the present code creates an unused model, sees a count of 0 and returns null; the new code sees the same count inside QueryFirstModel and returns null. With a match, both hand row 0 to DataRowToModel. The only thing that disappears is the spare object. If the model's constructor had side effects that would matter, but for a plain data class it probably has none.

Error behaviour stays put as well. A null model passed to Add raises a NullReferenceException when the first property is read, before any database call; the builder reads the same properties, so that is still the case, only one frame deeper. Each call to a builder also creates a fresh array, which matters because a SqlParameter instance cannot sit in two command collections at once. I therefore avoid any idea of keeping the arrays in a static field.

Callers should notice nothing. The form that loads reliefs asks the business layer for a list filtered by BXH, and the business interface exposes DeleteAddTran with an int and a list, and neither of those contracts moves. Every public signature here remains, and the new method is private. The warning about reordering the insert parameters now belongs with the one array that remains, so I carry it into GetAddSql rather than let it vanish.

A test against a scratch database should pin the equivalence that motivates this. Saving one fully populated model through Add and an identical one, under another BXH, through DeleteAddTran should leave rows that agree in every column except the key. Beyond that, Delete(int) should return true and clear two rows sharing a BXH, then return false on a second call, and both GetModel overloads should return null for an absent key and a filled model for a present one.

@@ -46,39 +46,9 @@
 
 		public bool Add(Pelbevio.eTax.OnlineDeclare.Model.OD_SD_YJA_FZJG_HZNSFZJGFPB1 model)
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("insert into OD_SD_YJA_FZJG_HZNSFZJGFPB1(");
-			strSql.Append("BXH,LC,ZJGMC,ZJGNSRSBH,YNSSDE,ZJGFTSDSE,ZJGCZJZFPSDSE,FZJGFTSDSE,BY1,BY2,BY3)");
-			strSql.Append(" values (");
-			strSql.Append("@BXH,@LC,@ZJGMC,@ZJGNSRSBH,@YNSSDE,@ZJGFTSDSE,@ZJGCZJZFPSDSE,@FZJGFTSDSE,@BY1,@BY2,@BY3)");
-			// The SQL binds these parameters by name, but the values below are assigned by array
-			// index. Reordering this array without reordering those assignments would put values
-			// into the wrong columns.
-			SqlParameter[] parameters = {
-					new SqlParameter("@BXH", SqlDbType.Int,4),
-					new SqlParameter("@LC", SqlDbType.Int,4),
-					new SqlParameter("@ZJGMC", SqlDbType.VarChar,200),
-					new SqlParameter("@ZJGNSRSBH", SqlDbType.VarChar,100),
-					new SqlParameter("@YNSSDE", SqlDbType.Decimal,9),
-					new SqlParameter("@ZJGFTSDSE", SqlDbType.Decimal,9),
-					new SqlParameter("@ZJGCZJZFPSDSE", SqlDbType.Decimal,9),
-					new SqlParameter("@FZJGFTSDSE", SqlDbType.Decimal,9),
-					new SqlParameter("@BY1", SqlDbType.VarChar,100),
-					new SqlParameter("@BY2", SqlDbType.VarChar,100),
-					new SqlParameter("@BY3", SqlDbType.VarChar,100)};
-			parameters[0].Value = model.BXH;
-			parameters[1].Value = model.LC;
-			parameters[2].Value = model.ZJGMC;
-			parameters[3].Value = model.ZJGNSRSBH;
-			parameters[4].Value = model.YNSSDE;
-			parameters[5].Value = model.ZJGFTSDSE;
-			parameters[6].Value = model.ZJGCZJZFPSDSE;
-			parameters[7].Value = model.FZJGFTSDSE;
-			parameters[8].Value = model.BY1;
-			parameters[9].Value = model.BY2;
-			parameters[10].Value = model.BY3;
-
-            int rows = Pelbevio.eTax.Common.DBUtility.DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+			// GetAddSql builds the statement; this method only runs it and reads the row count.
+			KeyValuePair<string, object> cmd = GetAddSql(model);
+            int rows = Pelbevio.eTax.Common.DBUtility.DbHelperSQL.ExecuteSql(cmd.Key, (SqlParameter[])cmd.Value);
 			// An affected-row count of 0 becomes false.
 			if (rows > 0)
 			{
@@ -103,8 +73,8 @@
 			strSql.Append("BY2=@BY2,");
 			strSql.Append("BY3=@BY3");
 			strSql.Append(" where BXH=@BXH and LC=@LC ");
-			// The key parameters come last here, unlike in Add, so indexes 9 and 10 hold BXH and
-			// LC.
+			// The key parameters come last here, unlike in GetAddSql, so indexes 9 and 10 hold
+			// BXH and LC.
 			SqlParameter[] parameters = {
 					new SqlParameter("@ZJGMC", SqlDbType.VarChar,200),
 					new SqlParameter("@ZJGNSRSBH", SqlDbType.VarChar,100),
@@ -179,17 +149,7 @@
 			parameters[0].Value = BXH;
 			parameters[1].Value = LC;
 
-			Pelbevio.eTax.OnlineDeclare.Model.OD_SD_YJA_FZJG_HZNSFZJGFPB1 model=new Pelbevio.eTax.OnlineDeclare.Model.OD_SD_YJA_FZJG_HZNSFZJGFPB1();
-            DataSet ds = Pelbevio.eTax.Common.DBUtility.DbHelperSQL.Query(strSql.ToString(), parameters);
-			// Assumes the helper returns a DataSet with at least one table.
-			if(ds.Tables[0].Rows.Count>0)
-			{
-				return DataRowToModel(ds.Tables[0].Rows[0]);
-			}
-			else
-			{
-				return null;
-			}
+			return QueryFirstModel(strSql.ToString(), parameters);
 		}
 
 
@@ -354,14 +314,8 @@
 
             // Removes every row with this BXH, whatever its LC, and returns true if at least one
             // row went.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from OD_SD_YJA_FZJG_HZNSFZJGFPB1 ");
-            strSql.Append(" where BXH=@BXH  ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@BXH", SqlDbType.Int,8)			};
-            parameters[0].Value = BXH;
-
-            int rows = Pelbevio.eTax.Common.DBUtility.DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            KeyValuePair<string, object> cmd = GetDeleteSql(BXH);
+            int rows = Pelbevio.eTax.Common.DBUtility.DbHelperSQL.ExecuteSql(cmd.Key, (SqlParameter[])cmd.Value);
             if (rows > 0)
             {
                 return true;
@@ -387,16 +341,7 @@
 					new SqlParameter("@BXH", SqlDbType.Int,4)			};
             parameters[0].Value = BXH;
 
-            Pelbevio.eTax.OnlineDeclare.Model.OD_SD_YJA_FZJG_HZNSFZJGFPB1 model = new Pelbevio.eTax.OnlineDeclare.Model.OD_SD_YJA_FZJG_HZNSFZJGFPB1();
-            DataSet ds = Pelbevio.eTax.Common.DBUtility.DbHelperSQL.Query(strSql.ToString(), parameters);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                return DataRowToModel(ds.Tables[0].Rows[0]);
-            }
-            else
-            {
-                return null;
-            }
+            return QueryFirstModel(strSql.ToString(), parameters);
         }
 
         /// <summary>
@@ -418,12 +363,29 @@
         }
 
         /// <summary>
+        /// Runs a query and returns its first row as a model, or null when it yields no rows.
+        /// </summary>
+        private Pelbevio.eTax.OnlineDeclare.Model.OD_SD_YJA_FZJG_HZNSFZJGFPB1 QueryFirstModel(string strSql, SqlParameter[] parameters)
+        {
+            DataSet ds = Pelbevio.eTax.Common.DBUtility.DbHelperSQL.Query(strSql, parameters);
+            // Assumes the helper returns a DataSet with at least one table.
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 删除SQL
         /// </summary>
         private KeyValuePair<string, object> GetDeleteSql(int BXH)
         {
-            // Uses the same WHERE clause as Delete(int) but returns the statement instead of
-            // running it. The parameter array is boxed as object in the pair.
+            // Builds the delete that both Delete(int) and DeleteAddTran run. The SqlParameter
+            // array is held as object in the pair, so Delete(int) casts it back.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from OD_SD_YJA_FZJG_HZNSFZJGFPB1 ");
             strSql.Append(" where BXH=@BXH ");
@@ -439,8 +401,10 @@
         /// </summary>
         private KeyValuePair<string, object> GetAddSql(Pelbevio.eTax.OnlineDeclare.Model.OD_SD_YJA_FZJG_HZNSFZJGFPB1 model)
         {
-            // Has the same columns and parameter order as Add but only builds the statement, so
-            // any column change in Add must be repeated here to keep DeleteAddTran consistent.
+            // Builds the insert that both Add and DeleteAddTran run, so its columns are listed
+            // only here. The SQL binds the parameters by name, but the values below are assigned
+            // by array index. Reordering the array without reordering those assignments would put
+            // values into the wrong columns.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into OD_SD_YJA_FZJG_HZNSFZJGFPB1(");
             strSql.Append("BXH,LC,ZJGMC,ZJGNSRSBH,YNSSDE,ZJGFTSDSE,ZJGCZJZFPSDSE,FZJGFTSDSE,BY1,BY2,BY3)");
